Looking up a report resource by its old path only checks one folder. A path containing a samples machine segment is searched in that machine's samples folder, and a bitmap path in the image folder, but never in their subfolders. Sample reports or images kept one level deeper, for example grouped by part family, are reported as not found even though they exist. Callers should be able to ask for these nested folders to be searched too. Callers that do not ask must get exactly today's results.

The single-argument PleaseFindThisFile upper-cases the incoming path once and picks a folder from its text. A \SAMPLES\LATHE\, \SAMPLES\MILL\, \SAMPLES\MILLTURN\, \SAMPLES\ROUTER\ or \SAMPLES\WIRE\ segment selects the matching folder under GetSamplesDirectory. Failing those, ".BMP" anywhere in the path selects GetImgDirectory. Every branch then calls the three-argument PleaseFindThisFile with recursive hard-wired to false, and a path that matches no branch gives null. The summary says the search is not recursive.

The three-argument form already knows how to recurse. When its flag is set it walks subfolders depth first and returns the first match. The single-argument entry point just never passes true. All it keeps from the old path is the machine name and the file name, so any folder structure below the machine folder is lost. A sample report stored as SST\SAMPLES\MILL\FIXTURES\BRACKET.rpx can never be found from "D:\x\Samples\Mill\Fixtures\bracket.rpx". The search looks only at the top-level *.rpx files of SST\SAMPLES\MILL, finds no BRACKET.RPX there, and returns null. The same holds for a bitmap kept in a subfolder of IMG.

The option belongs in a second public overload that takes the file name and a recursive flag. The existing single-argument method becomes a one-line call to it with false. That keeps its signature, its behaviour and every current caller unchanged. The tests already call it with one argument for a Samples\Mill path, and that call must keep returning what it returns now. The new overload holds the body that was in the old method, with each of the six calls to the three-argument form passing the caller's flag instead of the literal false.

Overload resolution is not a concern. The new method takes a string and a bool. The existing search method takes two strings and a bool. Every current call inside the branches passes three arguments and keeps binding to the three-argument form.

One alternative the code suggests is to read the folders after the machine segment out of the old path, for example Fixtures in the example above, and append them to the samples folder. I am not doing that. The whole point of this method is that old paths come from a different installation. Their intermediate folders may have been renamed or flattened, so trusting them would only swap one miss for another. The ".BMP" branch also has no anchor segment to cut from, because it matches the extension anywhere in the text. Handing the flag to the existing recursive search treats both branches alike and reuses code that already runs today.

The other alternative is to make the single-argument form recursive by default. That would quietly change results for existing callers: paths that give null today would start returning files from deep inside IMG or a samples folder. A recursive search over a large image tree also costs more than one directory listing. The task asks that callers opt in, so the default stays false.

Recursion does not change which file wins when one exists at the top of the chosen folder. The three-argument search lists the folder's own files matching "*" plus the extension before it looks at any subfolder. So a file that the non-recursive search would find is also what the recursive search returns. The flag only matters when the top-level lookup misses. In that case the subfolders are tried in the order Directory.GetDirectories reports them, and the first match wins. If two nested folders hold a file of the same name, the result depends on that order. The summary of the new overload should say the result is depth first and first match, not imply that it follows the old path's folder names.

Some edge cases stay as they are. GetSamplesDirectory creates SST and SST\SAMPLES, but the machine folder itself is not created. If SST\SAMPLES\ROUTER does not exist, the three-argument search fails its Directory.Exists check and returns null whatever the flag says. A path that matches no branch still returns null before any search happens. The branch order is also kept: a samples segment beats ".BMP", so "\Samples\Wire\x.bmp" is still looked up under WIRE, now optionally with its subfolders. Nested calls receive the upper-cased name. That is harmless because matching upper-cases both sides anyway.

Two worked examples show the difference. Suppose the only bracket file is SST\SAMPLES\MILL\FIXTURES\BRACKET.rpx and the input is "D:\x\Samples\Mill\Fixtures\bracket.rpx". Today the MILL branch searches SST\SAMPLES\MILL, finds nothing at the top, and returns null. Under the new overload with recursive false the result is the same null. With true, the search descends into FIXTURES, compares "BRACKET.RPX" against the upper-cased entry name, and returns the full path of the nested file. For "C:\old\Samples\Mill\bracket.rpx" with BRACKET.rpx directly in SST\SAMPLES\MILL, the single-argument call, the false call and the true call all return that same top-level file.

The documentation needs to change in two places. The single-argument summary currently says "the search is not recursive". It can keep saying that, but it should point to the overload that can search subfolders. The new overload gets its own summary covering the shared folder choice and the meaning of the flag. The summary of the three-argument method already describes depth-first recursion and stays accurate.

Tests should pin down both sides. One test should check that a file placed one level under SST\SAMPLES\MILL is null through the single-argument call and through the overload with false, and is found through the overload with true. A second should check that when the same name exists both at the top of the machine folder and in a subfolder, the recursive call still returns the top-level one. A third should put a bitmap in a subfolder of GetImgDirectory and show that only the recursive call finds it. Finally, the existing assertion on "C:\old\Samples\Mill\bracket.rpx" must keep passing without modification.

Nothing outside these two methods needs to change. Registry access, the directory getters and ReportFileExists are untouched, and no stored value or key name is affected.

@@ -363,47 +363,60 @@
         /// Picks the folder from the path text: a SAMPLES\&lt;machine&gt; segment selects that
         /// samples subfolder, otherwise ".BMP" anywhere selects IMG. The first matching branch
         /// wins, the search is not recursive, and other paths give null; "D:\x\Samples\Mill\a.rpx"
-        /// is looked up in SST\SAMPLES\MILL.
+        /// is looked up in SST\SAMPLES\MILL. Use the overload taking a recursive flag to also
+        /// search subfolders of the chosen folder.
         /// </summary>
         public string PleaseFindThisFile(string innFilename)
         {
+            return PleaseFindThisFile(innFilename, false);
+        }
+
+        /// <summary>
+        /// Chooses the folder exactly as the single-argument form does. When recursive is set,
+        /// the chosen folder's own files are checked first and then its subfolders, depth first,
+        /// with the first match winning; so "D:\x\Samples\Mill\Fixtures\a.rpx" can be found in
+        /// a subfolder of SST\SAMPLES\MILL such as FIXTURES. With recursive unset the result is
+        /// the same as the single-argument form.
+        /// </summary>
+        public string PleaseFindThisFile(string innFilename, bool recursive)
+        {
             var innFilenameInUpperCase = innFilename.ToUpper(); // Pre-Cache to avoid calling .ToUpper() multiple times...
 
             if (innFilenameInUpperCase.Contains(@"\SAMPLES\LATHE\"))
             {
                 var samples = GetSamplesDirectory() + "\\LATHE"; // lathe
 
-                return PleaseFindThisFile(samples, innFilename, false);
+                return PleaseFindThisFile(samples, innFilename, recursive);
             }
             else if (innFilenameInUpperCase.Contains(@"\SAMPLES\MILL\"))
             {
                 var samples = GetSamplesDirectory() + "\\MILL"; //mill
 
-                return PleaseFindThisFile(samples, innFilename, false);
+                return PleaseFindThisFile(samples, innFilename, recursive);
             }
             else if (innFilenameInUpperCase.Contains(@"\SAMPLES\MILLTURN\"))
             {
                 var samples = GetSamplesDirectory() + "\\MILLTURN"; // millturn
 
-                return PleaseFindThisFile(samples, innFilename, false);
+                return PleaseFindThisFile(samples, innFilename, recursive);
             }
             else if (innFilenameInUpperCase.Contains(@"\SAMPLES\ROUTER\"))
             {
                 var samples = GetSamplesDirectory() + "\\ROUTER"; //router
 
-                return PleaseFindThisFile(samples, innFilename, false);
+                return PleaseFindThisFile(samples, innFilename, recursive);
             }
             else if (innFilenameInUpperCase.Contains(@"\SAMPLES\WIRE\"))
             {
                 var samples = GetSamplesDirectory() + "\\WIRE"; //wire
 
-                return PleaseFindThisFile(samples, innFilename, false);
+                return PleaseFindThisFile(samples, innFilename, recursive);
             }
             else if (innFilenameInUpperCase.Contains(".BMP"))
             {
                 var samples = GetImgDirectory();
 
-                return PleaseFindThisFile(samples, innFilename, false);
+                return PleaseFindThisFile(samples, innFilename, recursive);
             }
 
             return null;
